Several of the shared enums have comments that promise specific numbers or compare their numbers with another enum's, such as Running being 2 in AppKeepKind, or Bad and Off trading places between ConsoleHealthLevel and StaffTileDot. Nothing holds those numbers in place: a member inserted in the middle shifts the rest and makes the comments wrong without any warning. In every enum whose numbers are compared with another's, the numbers should stay fixed whatever the declaration order, and look-alike pairs should each warn about the mismatch. No member's current name or number may change.

The enums in this file get their numbers from position. The header says so: apart from GuestLookupMethod, members count up from zero in declaration order, and inserting or reordering one shifts every later number. That is normal for an enum that is only ever used by name. It is weaker for the ones whose comments go on to state actual numbers, because those statements depend on an order that the next person to add a member may well disturb.

The clearest case is ConsoleHealthLevel next to StaffTileDot. Both have Good, Warn, Bad and Off, but the first ends in Bad, Off and the second in Off, Bad. The comment on ConsoleHealthLevel warns that casting Bad, which is 2, lands on StaffTileDot.Off, also 2. StaffTileDot carries no comment at all, so someone who starts from that side gets no hint that the two do not line up.

The app pair has the same shape. AppAnswerState starts with Running at zero, while AppKeepKind has None and Pending first and reaches Running at 2. The comment sits on AppAnswerState only. AppKeepKind depends on the same fact and says nothing about it.

RuntimeIntegrityState and RuntimeVerdict agree for Intact and Unknown, and the existing comment mentions only the shared zero. From 2 onwards they part: Removed and Suspected are both 2, RemovedNoReplacement and Restart are both 3, and Stranded at 4 has no counterpart. A cast works for the first two values and then quietly gives a different meaning, which is arguably worse than a pair that is wrong from the start.

ProjectorReading claims the same layout as ProjectorDesire and ProjectorFollowTarget, with None at 0, On at 1 and Off at 2. StaffProjectorPower shares On at 1 and Off at 2 but has Unknown at zero. I have to take the claim about the other two projector enums from the comment, and it should still be checked against their declarations. My part is to make sure this side cannot drift away from it.

To see the fragility, suppose a level called Stale goes between Good and Warn in ConsoleHealthLevel. Today Warn becomes 2, Bad becomes 3 and Off becomes 4. The comment that Bad is 2 is now false, and a cast of Bad to StaffTileDot gives Bad by luck, while a cast of Warn gives Off. With written values, Stale takes 4 wherever it is declared, and Good, Warn, Bad and Off stay at 0, 1, 2 and 3. The warning in the comment remains accurate.

So I write every value out in these eight enums, using exactly the numbers that position gives them now. No member moves and none is renamed. Code that names a member, switches on it or compares it sees the same constant as before, and any integer that has been stored or cast keeps its meaning. An unset value still reads as the member at zero, which is Running for AppAnswerState and Intact for both runtime enums.

The tempting alternative is to reorder StaffTileDot so that it matches ConsoleHealthLevel and the trap disappears. I reject it because it changes two live numbers. If anything persists or transmits a dot as an integer, Off and Bad would swap for it, and a healthy tile that is merely off could appear as a fault. The header explicitly warns about storing and casting, so I treat the present numbers as a contract even though I have not established who relies on them.

Another option is a conversion helper between the two health enums. ConsoleHealthService already maps StaffTileDot.Bad to ConsoleHealthLevel.Bad by name, so the right conversion exists where it is needed, and a second one here would be a duplicate. What is missing in this file is stable numbers and a warning on both sides of each pair. Short summaries on AppKeepKind, RuntimeVerdict, StaffProjectorPower and StaffTileDot supply the second part.

I do not number every enum in the file. Written values cost something: whoever adds a member has to choose a number, and that is only worth it where the numbers are already part of what the comments promise. The rule I settle on is that an enum whose numbers a comment compares with another enum's gets explicit values, and the rest keep counting from zero. The header needs rewriting to say this, because its present claim that GuestLookupMethod is the only exception stops being true.

Explicit values bring one hazard of their own. C# gives a member without a value the previous number plus one, and it accepts two members with the same number. If someone writes Starting with no value between Running and Closed in AppAnswerState, Starting becomes 1, the same as Closed, and nothing complains at the declaration. Under positional numbering that mistake shifts numbers instead of merging members. The header therefore has to say both that a new member takes the next unused number and what happens if the value is left off.

GuestLookupMethod needs its own words there. It holds bit flags, so the next unused number is the wrong advice for it: a combination already uses up the sum of its parts. I keep it named in the header as the flag enum, separate from the rule about compared enums, so that nobody applies the sequential advice to it.

For layout I align the equals signs within each enum, so that the numbers read as a column and a gap or repeat stands out. Declaration order stays as it is, including the differing tails of the two health enums, because a reader comparing the declarations should still find each list running upwards from zero.

A test should pin the numbers directly: one assertion per member of these eight enums against a literal integer, plus a check that each enum has as many distinct values as names, which catches the shared-number mistake. It should also assert that ConsoleHealthLevel.Bad and StaffTileDot.Off are both 2, and that RuntimeIntegrityState.Removed and RuntimeVerdict.Suspected are both 2. Those look odd as expectations, but they document the mismatches the comments describe. All of these assertions hold for the present declarations too, which is the point: the numbers are the same, and only their dependence on order goes away.

@@ -1,8 +1,11 @@
 /*
- * Shared enums for bay, booking, PIN, projector, recording and staff state. Apart from
- * GuestLookupMethod, members take implicit values from zero in declaration order. Inserting or
- * reordering a member therefore shifts every later number and breaks anything that stores or casts
- * these as integers.
+ * Shared enums for bay, booking, PIN, projector, recording and staff state. GuestLookupMethod
+ * holds bit flags. An enum whose numbers a comment compares with another enum's has every value
+ * written out: leave those numbers alone and give a new member the next unused one, since a member
+ * without a value takes the previous number plus one and can silently share it with its neighbour.
+ * All other enums take implicit values from zero in declaration order, so inserting or reordering
+ * a member in one of them shifts every later number and breaks anything that stores or casts it
+ * as an integer.
  */
 namespace WelmeTor.Services;
 
@@ -12,17 +15,21 @@
 /// </summary>
 public enum AppAnswerState
 {
-    Running,
-    Closed,
-    Hold,
-}
-
+    Running = 0,
+    Closed  = 1,
+    Hold    = 2,
+}
+
+/// <summary>
+/// Running is 2 and Closed is 3 here, but 0 and 1 in AppAnswerState. Convert between the two by
+/// name, never by cast.
+/// </summary>
 public enum AppKeepKind
 {
-    None,
-    Pending,
-    Running,
-    Closed,
+    None    = 0,
+    Pending = 1,
+    Running = 2,
+    Closed  = 3,
 }
 
 public enum AppModeBadge
@@ -129,10 +136,10 @@
 /// </summary>
 public enum ConsoleHealthLevel
 {
-    Good,
-    Warn,
-    Bad,
-    Off,
+    Good = 0,
+    Warn = 1,
+    Bad  = 2,
+    Off  = 3,
 }
 
 public enum DeliveredUnlock
@@ -221,9 +228,9 @@
 /// </summary>
 public enum ProjectorReading
 {
-    None,
-    On,
-    Off,
+    None = 0,
+    On   = 1,
+    Off  = 2,
 }
 
 public enum PuttingModeAction
@@ -253,19 +260,23 @@
 /// </summary>
 public enum RuntimeIntegrityState
 {
-    Intact,
-    Unknown,
-    Removed,
-    RemovedNoReplacement,
-}
-
+    Intact               = 0,
+    Unknown              = 1,
+    Removed              = 2,
+    RemovedNoReplacement = 3,
+}
+
+/// <summary>
+/// Matches RuntimeIntegrityState for Intact and Unknown only. From 2 on the same number means
+/// something else there, so convert by name, never by cast.
+/// </summary>
 public enum RuntimeVerdict
 {
-    Intact,
-    Unknown,
-    Suspected,
-    Restart,
-    Stranded,
+    Intact    = 0,
+    Unknown   = 1,
+    Suspected = 2,
+    Restart   = 3,
+    Stranded  = 4,
 }
 
 public enum SharedNameBannerLook
@@ -333,21 +344,29 @@
     PromptForPin,
 }
 
+/// <summary>
+/// On is 1 and Off is 2, as in ProjectorReading, but zero is Unknown here and None there. Warming
+/// and Cooling have no counterpart in ProjectorReading.
+/// </summary>
 public enum StaffProjectorPower
 {
-    Unknown,
-    On,
-    Off,
-    Warming,
-    Cooling,
-}
-
+    Unknown = 0,
+    On      = 1,
+    Off     = 2,
+    Warming = 3,
+    Cooling = 4,
+}
+
+/// <summary>
+/// Off is 2 and Bad is 3 here, the other way round from ConsoleHealthLevel. Convert between the
+/// two by name, never by cast.
+/// </summary>
 public enum StaffTileDot
 {
-    Good,
-    Warn,
-    Off,
-    Bad,
+    Good = 0,
+    Warn = 1,
+    Off  = 2,
+    Bad  = 3,
 }
 
 public enum StandDownKey
